A window the tests don't know how to answer leaves the whole test run hanging. The helper that feeds wizard windows to a test waits for as long as any window stays open, so a stuck dialog gives no failure and no hint of what it was. A run that overstays should end by itself and fail, saying which windows were still open. Runs that finish in time should behave as today.

WithWindows starts a timer, calls run() and disposes the timer afterwards. Every visible form goes to handle on each tick, but nothing in those lines bounds the time. run() returns only once its modal windows are closed, and closing them is left entirely to handle. If the wizard stays on a panel the handler keeps answering wrongly, or a dialog opens that the handler ignores, the modal loop pumps messages forever. The test then neither passes nor fails, and the name or text of the window that would explain it is never reported.

I want the limit inside WithWindows, because that is where the waiting happens and every test that shows windows should gain it without changing its call. An optional seconds argument with a default of 120 keeps present calls compiling and lets a test of the limit itself be short. Checking a deadline inside the existing Tick handler would be smaller, but it fails in the case I care about most. When handle presses a button and that click opens a modal box, the tick has not returned yet, and Mono probably does not run the same timer again until it does. A second timer has no such tie, so it can still close the box while the first is held up inside its own handler.

When the limit passes, the first timer is stopped so the handler is given no further windows. The second one then shortens its interval to 100 ms and closes one visible window per tick, the last in OpenForms first. Closing one at a time lets a nested modal loop unwind before the window beneath it is closed. The names come from the Close helper, which already yields a message box's text or else the form's type name. The failure is raised after run() has returned, so an exception thrown by run() itself still comes out unchanged. If run() is slow but leaves no window visible, nothing is recorded and the call passes as it does now.

Take a plain Form shown with ShowDialog, and a handler that opens a message box reading "asked in a click" and otherwise does nothing. Under the present lines that call never returns. With a limit of 1, the message box is closed after about a second and the form on a following tick, and the call fails with "Windows still open after 1 s: asked in a click, Form". A test should pin exactly that pair in that order, since it covers both the box opened from inside a tick and the window underneath it.

The limit has one gap I accept: both timers need a message loop, so code that blocks without pumping messages is not interrupted. Stopping that would take another thread and an abort, which is too heavy for a test helper. The comment about disposal has to speak of both timers.

@@ -82,8 +82,9 @@
 
     public ConfigWizardTests( ServerFolder folder ) { root = folder.Root; }
 
-    /// <summary>Runs the action; each window it opens goes to handle (on the UI loop) until it returns.</summary>
-    static void WithWindows( Action run, Action<Form> handle )
+    /// <summary>Runs the action; each window it opens goes to handle (on the UI loop) until it returns. Windows still open
+    /// after that many seconds are closed, and the run fails with their texts or types.</summary>
+    static void WithWindows( Action run, Action<Form> handle, int seconds = 120 )
     {
       // A Windows Forms timer ticks on the UI message loop, so handle runs while the wizard's
       // modal loop pumps messages. It never fires if run shows no window.
@@ -92,9 +93,22 @@
       // enumeration. A form still open on the next tick is handled again, which is why the tests
       // guard their wizard branch with busy.
       timer.Tick += delegate { foreach ( Form form in Application.OpenForms.Cast<Form>().Where( f => f.Visible ).ToList() ) handle( form ); };
+      // The limit has a timer of its own: the one above may be held up in a handler whose click
+      // opened a modal box. It closes one window per tick, the newest first, so that each modal
+      // loop ends before the window below it is closed.
+      List<string> late = new List<string>();
+      Timer limit = new Timer { Interval = seconds * 1000 };
+      limit.Tick += delegate {
+        timer.Stop();
+        limit.Interval = 100;
+        Form newest = Application.OpenForms.Cast<Form>().LastOrDefault( f => f.Visible );
+        if ( newest != null ) late.Add( Close( newest ) );
+      };
       timer.Start();
-      // The timer is disposed even when run throws, as it does in the missing SQL Server test.
-      try { run(); } finally { timer.Dispose(); }
+      limit.Start();
+      // Both timers are disposed even when run throws, as it does in the missing SQL Server test.
+      try { run(); } finally { timer.Dispose(); limit.Dispose(); }
+      Assert.True( late.Count == 0, "Windows still open after " + seconds + " s: " + string.Join( ", ", late ) );
     }
 
     /// <summary>A message box's text (the runtime's MessageBoxForm), else the window's type; the window is closed.</summary>
@@ -368,6 +382,19 @@
     }
 
     [Fact]
+    public void WindowsLeftOpenPastTheLimitAreClosedAndNamedInTheFailure()
+    {
+      bool asked = false;
+      // The message box opens inside the handler, as one does that a pressed button brings up.
+      Exception stop = Assert.ThrowsAny<Exception>( () => WithWindows( () => { using ( Form window = new Form() ) window.ShowDialog(); }, form => {
+        if ( asked ) return;
+        asked = true;
+        MessageBox.Show( "asked in a click" );
+      }, 1 ) );
+      Assert.Contains( "Windows still open after 1 s: asked in a click, Form", stop.Message );
+    }
+
+    [Fact]
     public void TheQuestionMarkShowsTheUsageAndNothingElse()
     {
       // Single also asserts that the usage is the only window shown.
